When the worker shuts down, the event source is asked to stop with a token that is already cancelled. A source that honours the token has no time to close its connection or hand over its last events, and the stop can end as a cancellation. Give the source a limited time of its own to stop: five seconds by default, configurable per job, with unusable limits refused when the job is created. If the time runs out, log a warning that says how many events still arrived during the stop, and let the run end normally. Events arriving then must still be queued.

RunAsync starts the source, then waits on Task.Delay with Timeout.Infinite and ct. That wait has only one normal way to end, which is the cancellation of ct. The finally block then calls eventSource.StopAsync(ct) with the same token, so every ordinary stop begins with a token that is already cancelled. The parameter that should bound the stop leaves no time for it at all.

The effect depends on how a source treats its token. Take a source whose StopAsync closes a connection in 300 milliseconds and passes the token to each asynchronous call. Under the present lines the first such call sees a cancelled token and throws OperationCanceledException, so the connection is never closed cleanly. The catch above the finally does not cover this exception, because it only guards the delay, and so RunAsync itself ends as cancelled. With a live token that lasts five seconds, the same stop finishes after 300 milliseconds and RunAsync returns normally.

The stop therefore needs a token that is independent of ct. Linking a new source to ct would bring the fault straight back, since a linked token is cancelled as soon as ct is. Passing CancellationToken.None would give the source its time, but a source that hangs would then hold up the stop for as long as the host allows. A CancellationTokenSource built with a time span sits between the two: it is live at the start and cancels itself when the limit is reached.

I put this in a small private method, StopSourceAsync, and the finally block calls it. It keeps the try, catch and finally in RunAsync as short as they are now, and the handling of an expired limit has its own place. The stop stays in the finally, so it still runs however the wait ends.

The limit has to be adjustable, because a source with a local connection and one that flushes a remote subscription need different times. An optional last constructor parameter, stopGracePeriod, fits the primary constructor the class already has. Code that constructs the job without it still compiles and gets five seconds. The host receives the job ready-made and only awaits RunAsync with its stopping token, so nothing changes there. The container that probably builds the job can use the default value of an optional parameter, and a registration that wants another limit has to supply it explicitly.

A bad limit should fail early. If a zero, negative or very large value only surfaced when the CancellationTokenSource is created, it would do so during shutdown, when the source still has to be stopped. A zero value would also silently recreate today's behaviour. So the field initializer checks the value while the job is being constructed and throws ArgumentOutOfRangeException unless it is above zero and at most int.MaxValue milliseconds, which is about 24 days. TimeSpan.Zero is refused, null becomes five seconds, and TimeSpan.FromSeconds(20) is taken as given. Timeout.InfiniteTimeSpan is negative, so it is refused too, which is right for a setting whose purpose is to bound the stop.

When the limit does expire, a cooperative source throws OperationCanceledException. I catch it only when the stop's own token has been cancelled, and log a warning. Any other failure from StopAsync still propagates as it does now, including a cancellation that the source raises for its own reasons before the limit is reached. The limit remains cooperative: a source that ignores its token can still overrun, and the job keeps waiting for it as it does today. Abandoning the call would leave a stop running in the background with nobody observing its result, so I do not go that far.

A warning that gives only the limit does not help anyone choose a better one. A source that is stuck and a source that is still handing over a backlog look the same. The callback can tell them apart cheaply by counting the events that arrive once ct is cancelled. Suppose a source needs eight seconds and delivers 12 events in the first five. The warning then gives 00:00:05 and a count of 12, which suggests a longer limit, while a count of zero points to a source that hangs. The events themselves go through Enqueue exactly as before, and the count is taken afterwards. The source may call back from several threads, so I use Interlocked.Increment for the count and Volatile.Read when logging it.

One consequence is worth stating: shutdown can now take up to five seconds longer with a source that honours its token, where it used to be cut off at once. The host's own shutdown limit still has to be checked against any larger value someone configures. Whether the queue still processes events that arrive this late is a matter for the queue, and also remains to be checked.

Tests can use a fake source. One should assert that the token given to StopAsync is not cancelled on entry even though ct is, and that RunAsync completes normally. Another should set a short limit with a stop that waits on its token, raise two events during the stop, and expect two enqueued items, one warning with a count of two and no exception. A third should let StopAsync throw InvalidOperationException and see it come out of RunAsync. Construction with zero, a negative value and TimeSpan.MaxValue should throw.

@@ -1,6 +1,7 @@
 /*
  * Starts one event source with a callback that only enqueues, then waits for cancellation and
- * stops the source. Each raw event becomes a work item keyed by its lockset id, or by its gateway
+ * stops the source. The stop has a time limit of its own, because the token that ends the wait is
+ * already cancelled by then. Each raw event becomes a work item keyed by its lockset id, or by its gateway
  * id when the lockset id is blank, so events for the same lock share a key. When the event names a
  * gateway, the work first takes a permit from the gateway limiter and holds it until the pipeline
  * finishes.
@@ -19,8 +20,26 @@
     IIntegrationEventSource eventSource,
     IScopedWorkQueue queue,
     ILockScopeResolver lockScopeResolver,
-    Microsoft.Extensions.Logging.ILogger<Integrations.DormaKaba.Eplex.DormaPayloadProvider> logger)
+    Microsoft.Extensions.Logging.ILogger<Integrations.DormaKaba.Eplex.DormaPayloadProvider> logger,
+    TimeSpan? stopGracePeriod = null)
 {
+    private static readonly TimeSpan DefaultStopGracePeriod = TimeSpan.FromSeconds(5);
+
+    // How long the source may take to stop. Checked here so that a bad value fails when the job is
+    // created and not during shutdown, when the source still has to be stopped.
+    private readonly TimeSpan _stopGracePeriod = stopGracePeriod switch
+    {
+        null => DefaultStopGracePeriod,
+        { } period when period > TimeSpan.Zero && period.TotalMilliseconds <= int.MaxValue => period,
+        _ => throw new ArgumentOutOfRangeException(
+            nameof(stopGracePeriod),
+            stopGracePeriod,
+            "The stop grace period must be positive and at most int.MaxValue milliseconds.")
+    };
+
+    // Events the source delivered after cancellation; reported when the stop runs out of time.
+    private int _eventsWhileStopping;
+
     public async Task RunAsync(CancellationToken ct)
     {
         await eventSource.StartAsync((rawEvent, token) =>
@@ -28,6 +47,11 @@
             // Enqueueing is synchronous and the callback completes at once, so the source never
             // waits for processing.
             Enqueue(rawEvent);
+
+            // Events that arrive during the stop are queued like any other and also counted.
+            if (ct.IsCancellationRequested)
+                Interlocked.Increment(ref _eventsWhileStopping);
+
             return Task.CompletedTask;
         }, ct).ConfigureAwait(false);
 
@@ -35,7 +59,8 @@
         // the source either way.
         try { await Task.Delay(Timeout.Infinite, ct).ConfigureAwait(false); }
         catch (OperationCanceledException) { }
-        finally { await eventSource.StopAsync(ct).ConfigureAwait(false); }
+        // ct is already cancelled at this point, so it must not be the token that bounds the stop.
+        finally { await StopSourceAsync().ConfigureAwait(false); }
     }
 
     private void Enqueue(RawIntegrationEvent rawEvent)
@@ -87,4 +112,22 @@
             CorrelationId: rawEvent.CorrelationId
         ));
     }
+
+    private async Task StopSourceAsync()
+    {
+        // Deliberately not linked to the run's token: a linked token would start out cancelled.
+        using var stopCts = new CancellationTokenSource(_stopGracePeriod);
+        try
+        {
+            await eventSource.StopAsync(stopCts.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (stopCts.IsCancellationRequested)
+        {
+            // A count above zero means the source was still delivering; zero suggests it hangs.
+            logger.LogWarning(
+                "Event source did not stop within {GracePeriod}. EventsWhileStopping={Count}",
+                _stopGracePeriod,
+                Volatile.Read(ref _eventsWhileStopping));
+        }
+    }
 }
